The range validator accepts quantities, but its bounds are bare numbers and a quantity is compared by whatever number it holds in its own unit. A length of 1 kilometre therefore passes a range of 0 to 100 that was meant in metres, and 5000 millimetres fails it. It must be possible to state which unit the bounds are in, with or without a condition, so that quantities are judged by their real size. The default failure message should then name that unit. A quantity of a different kind than the unit should fail loudly. Rules that state no unit must keep today's results and message.

The validator turns every value it checks into a double and compares that double with lowerBound and upperBound. For an IQuantity the double is quantity.Value, which is the number in the unit the quantity happens to have been created with. The bounds are two doubles with no unit attached, so nothing ties the two sides of the comparison together. The check is only right when every quantity that reaches it uses the unit the rule's author had in mind.

Take bounds 0 and 100, meant in metres, with both ends inclusive. A length of 1 kilometre has Value 1, so 1 >= 0 and 1 <= 100 hold and the value is accepted although it is ten times too long. A length of 5000 millimetres has Value 5000, so the upper comparison fails and a perfectly good five metres is rejected. With metres stated as the unit of the bounds, the first becomes 1000 and is rejected, and the second becomes 5 and is accepted. Both answers flip, and both are then correct.

The unit belongs with the bounds, because a bound on a physical quantity means little without it. I therefore take it through the constructor rather than as a settable property, store it in a readonly field and guard it the way the condition is guarded. There are two ways to build the validator today, with and without a condition, so each gets a counterpart with the unit as its last argument. The one with a condition chains to the existing constructor, which keeps the assignment of the bounds in one place. The parameter type is Enum, since UnitsNet models units as one enum per quantity type and IQuantity.As accepts any of them.

One alternative is to always convert to a fixed unit, such as the base unit of the quantity. That would silently change what existing rules mean: a rule written for millimetres would suddenly be read in metres. Another is to make the bounds quantities themselves, but then the validator would need a second form for ordinary numbers, which go through Convert.ToDouble today and have to keep working. An optional unit next to the doubles covers both kinds of value with one comparison.

Without a unit nothing should move. The helper that now produces the number still returns the cast quantity.Value for a quantity and the invariant-culture conversion for anything else, and the inclusive and exclusive comparisons that follow are left as they are. I know that the fluent extension methods construct the validator with bounds alone or with a condition and bounds; both of those calls still compile and take the path without a unit. Offering the unit through those extensions is a separate follow-up, because rules probably reach the validator that way.

A unit of the wrong kind needs a decision. If the bounds are in metres and the value is a mass, there is no sensible number to compare, and reporting it as out of range would blame the user's data for a mistake in the rule. I compare the enum type of the quantity's unit with that of the stated unit and throw an InvalidOperationException naming both. This can only be done when a value arrives, since TValue may be an interface such as IQuantity and does not always reveal the kind up front. A plain number combined with a unit is different: it carries no unit of its own, so I read it as already being in the unit of the bounds, and a comment says so.

The message has to follow as well. "Must be between 0 and 100" is a poor explanation to someone who entered 1 kilometre. With a unit, the default template ends in a {Unit} placeholder, and the argument is supplied when the check fails, so that example reads as between 0 and 100 Meter. I use the enum name rather than an abbreviation, because abbreviations depend on culture and the rest of the sentence is fixed English. Without a unit the template is exactly the current text and no extra argument is added.

Conversion between units is floating-point arithmetic, so a value lying exactly on a bound can end up a hair to either side of it after conversion. I do not add a tolerance: it would blur the distinction between inclusive and exclusive bounds, and no single margin suits every quantity.

Tests should pin the two lengths above, once with metres and once without a unit, so that both the new answers and the unchanged ones are fixed. They should also check the message text in both cases, a plain double validated against bounds with a unit, a condition combined with a unit, and the exception for a mass checked against metres. A null unit passed to either new constructor should be refused by the guard.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Validator to check if the value of a key between the lower and upper bound.
     /// <para>Default it also includes the outer bounds.</para>
+    /// <para>When a unit is given, the bounds are in that unit and a quantity is converted to it before the check.</para>
+    /// <para>Without a unit, a quantity is checked by its number in its own unit.</para>
     /// </summary>
     /// <seealso cref="FluentValidation.Validators.PropertyValidator{TObject,TValue}" />
     internal sealed class IsInRangeValidator<TObject, TValue> : PropertyValidator<TObject, TValue>
@@ -17,13 +19,15 @@
         private readonly double lowerBound;
         private readonly double upperBound;
         private readonly Func<TObject, bool> condition;
+        private readonly Enum unit;
 
         /// <summary>
-        /// {LowerBound} and {UpperBound} must be supplied as arguments when the check fails.
+        /// {LowerBound} and {UpperBound} must be supplied as arguments when the check fails, and {Unit} when the bounds have a unit.
         /// </summary>
         protected override string GetDefaultMessageTemplate(string errorCode)
         {
-            return "The field '{PropertyName}' must be between {LowerBound} and {UpperBound}";
+            const string template = "The field '{PropertyName}' must be between {LowerBound} and {UpperBound}";
+            return unit == null ? template : template + " {Unit}";
         }
 
         /// <summary>
@@ -65,6 +69,29 @@
             this.upperBound = upperBound;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IsInRangeValidator{TObject,TValue}"/> class with bounds in a unit.
+        /// </summary>
+        /// <param name="lowerBound">The lower bound.</param>
+        /// <param name="upperBound">The upper bound.</param>
+        /// <param name="unit">The unit of both bounds.</param>
+        public IsInRangeValidator(double lowerBound, double upperBound, Enum unit) : this(instance => true, lowerBound, upperBound, unit)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IsInRangeValidator{TObject,TValue}"/> class with bounds in a unit.
+        /// </summary>
+        /// <param name="condition">The condition.</param>
+        /// <param name="lowerBound">The lower bound.</param>
+        /// <param name="upperBound">The upper bound.</param>
+        /// <param name="unit">The unit of both bounds.</param>
+        public IsInRangeValidator(Func<TObject, bool> condition, double lowerBound, double upperBound, Enum unit) : this(condition, lowerBound, upperBound)
+        {
+            this.unit = Guard.IsNotNull(unit, nameof(unit));
+        }
+
         public override bool IsValid(ValidationContext<TObject> context, TValue value)
         {
             // A missing value, or a row the condition does not hold for, is not checked.
@@ -73,7 +100,7 @@
                 return true;
             }
 
-            var number = value is IQuantity quantity ? (double)quantity.Value : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            var number = ToNumber(value);
             var isAboveLowerBound = IsLowerBoundInclusive ? number >= lowerBound : number > lowerBound;
             var isBelowUpperBound = IsUpperBoundInclusive ? number <= upperBound : number < upperBound;
             if (isAboveLowerBound && isBelowUpperBound)
@@ -82,7 +109,36 @@
             }
 
             context.MessageFormatter.AppendArgument("LowerBound", lowerBound).AppendArgument("UpperBound", upperBound);
+            if (unit != null)
+            {
+                context.MessageFormatter.AppendArgument("Unit", unit);
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Gets the number to compare with the bounds, in the unit of the bounds when they have one.
+        /// </summary>
+        private double ToNumber(TValue value)
+        {
+            if (!(value is IQuantity quantity))
+            {
+                // A plain number has no unit of its own, it is taken to be in the unit of the bounds.
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
+            if (unit == null)
+            {
+                return (double)quantity.Value;
+            }
+
+            if (quantity.Unit.GetType() != unit.GetType())
+            {
+                throw new InvalidOperationException($"A quantity in {quantity.Unit} cannot be compared with bounds in {unit}.");
+            }
+
+            return (double)quantity.As(unit);
         }
     }
 }
